The ball machine plays every command at exactly the velocity stored in it, so a command that is reused for a drill sends the same ball down the same line at the same speed each time. Players learn the feed instead of reading the ball. Whoever sets up the ball machine should be able to ask for a limited random variation in sideways direction, in degrees, and in speed, as a fraction. Keep it to at most 45 degrees and half the speed either way. Stored commands must stay untouched, and a machine set up as today must launch exactly as it does now.

For each ball it launches, the system reads InitialVelocity straight from the command and uses it unchanged. The header comment says a command marked Expired is later either destroyed or has its flag cleared for reuse. A reused command therefore carries the same velocity into every launch, and its direction and speed never differ from one ball to the next. Nothing in the constructor lets anybody ask for anything else, since it takes only the three contexts.

The natural place to vary the shot is the line that assigns initialVelocity. The direction on the next statement is already derived from that local, and according to the header the new trajectory is built from the initial velocity as well. If I vary the value there, everything computed from the local follows the same shot. Varying it further down would risk a net lookup along one direction and a flight along another.

I do not want to write the varied value back into ballMachineCommand. That would be harmful with reuse: each launch would start from the previous result, and the feed would wander away from what the drill author chose. With a helper that takes the commanded velocity and returns a new vector, every launch varies around the same centre. Putting the limits on the command component would allow a setting per shot, but that component is defined elsewhere and whatever fills it would have to change too. Two optional constructor parameters keep this within the system, and the feature registration that passes contexts.game, contexts.timeout and contexts.gameState still compiles and gets zero for both.

For the direction I turn the velocity about Vector3.up, which leaves the vertical component alone and moves the ball left or right. Random pitch would be another option, but it changes height over the net and depth at once, which is a much rougher kind of variation. For the speed I scale the whole vector, so the launch angle is kept and only the pace changes. One yaw and one factor are drawn per launched ball, both uniformly, through UnityEngine's Random.

Take a command of (0, 3, 20), whose speed is about 20.22. Today initialVelocity is (0, 3, 20) on every launch. Suppose the machine is set up with a spread of 5 degrees and a speed variation of 0.05, and both draws land on their upper ends. The turn gives about (1.74, 3, 19.92), and the factor 1.05 makes that about (1.83, 3.15, 20.92), a speed of about 21.24. With both limits at zero the helper returns (0, 3, 20) as it stands.

That zero case gets an early return instead of running through the arithmetic. Multiplying by an identity rotation and by one would probably give the same numbers, but returning the input makes it certain, and it also draws nothing from Unity's shared random sequence. Other code that depends on a seeded sequence is therefore not disturbed unless someone opts in.

The limits need bounds of their own. A speed variation of 1 could scale a shot down to nothing, and then normalized yields a zero vector for the net lookup; a very wide spread could send the ball backwards. I clamp the spread to between 0 and 45 degrees and the variation to between 0 and 0.5, so the factor always lies between 0.5 and 1.5 and negative arguments mean no variation. What I cannot rule out is a varied ball that clips the net or lands wide. The system probably marks every machine ball as a valid, inbounds shot whatever its path, so this should be checked before generous limits are chosen; modest values are the sensible use.

A test should pin down that the three-argument construction launches with the command's exact velocity. With limits set, it should check over many launches that the horizontal angle from the commanded direction stays within the spread, that the speed ratio stays within one plus or minus the variation, and that the command's InitialVelocity is unchanged afterwards. Arguments such as 90 degrees and 2 should behave as 45 and 0.5. The header comment also has to mention the variation, because it currently says the command's velocity is used as is.

@@ -2,7 +2,8 @@
  * Launches balls from the ball machine when their request timer expires. For each expired request,
  * while rules with court terrain and a running clocked practice exist, it takes the command picked
  * by Min over OrderId. It then builds a new trajectory from the machine's spawn point with that
- * command's initial velocity, replaces the ball's flight state and resets its flags for a fresh
+ * command's initial velocity, varied at random within the limits given at construction (none by
+ * default), replaces the ball's flight state and resets its flags for a fresh
  * in-play shot. The command is then marked Expired, so BallMachineCommandExpiringSystem, later in
  * the same feature, either destroys it or clears the flag for reuse.
  */
@@ -18,8 +19,22 @@
     private IGroup<TimeoutEntity> _requestTimeoutGroup;
     private IGroup<GameStateEntity> _rulesGroup;
 
-	public BallMachineSystem(GameContext gameContext, TimeoutContext timeoutContext, GameStateContext gameStateContext)
+    // Upper bounds for the configured variation. They keep a varied shot heading the way the
+    // command points and its speed well above zero.
+    private const float SpreadDegreesLimit = 45f;
+    private const float SpeedVariationLimit = 0.5f;
+
+    private readonly float _maxSpreadDegrees;
+    private readonly float _maxSpeedVariation;
+
+    // maxSpreadDegrees is the largest sideways turn of a shot to either side. maxSpeedVariation is
+    // the largest change of its speed either way, as a fraction (0.1 means 10 percent). Both are
+    // clamped to the limits above, and zero turns that variation off.
+	public BallMachineSystem(GameContext gameContext, TimeoutContext timeoutContext, GameStateContext gameStateContext,
+        float maxSpreadDegrees = 0f, float maxSpeedVariation = 0f)
 	{
+        _maxSpreadDegrees = Mathf.Clamp(maxSpreadDegrees, 0f, SpreadDegreesLimit);
+        _maxSpeedVariation = Mathf.Clamp(maxSpeedVariation, 0f, SpeedVariationLimit);
         _gameContext = gameContext;
 		_ballMachineGroup = gameContext.GetGroup(GameMatcher.AllOf(GameMatcher.BallMachine, GameMatcher.Player, GameMatcher.Position));
         // Excluding Expired means a command fired earlier this tick is not offered again until it
@@ -34,6 +49,21 @@
         .NoneOf(GameMatcher.PracticeEnded)
     );
 	}
+
+    // Turns the commanded velocity about the vertical axis and scales its speed, each by a random
+    // amount within the configured limits. The launch angle above the ground is kept.
+    private Vector3 GetLaunchVelocity(Vector3 commandVelocity)
+    {
+        // Without variation the command is used exactly as given and no random number is drawn.
+        if (_maxSpreadDegrees == 0f && _maxSpeedVariation == 0f)
+        {
+            return commandVelocity;
+        }
+
+        var yawDegrees = Random.Range(-_maxSpreadDegrees, _maxSpreadDegrees);
+        var speedFactor = 1f + Random.Range(-_maxSpeedVariation, _maxSpeedVariation);
+        return Quaternion.AngleAxis(yawDegrees, Vector3.up) * commandVelocity * speedFactor;
+    }
 
     public void Execute()
     {
@@ -56,7 +86,9 @@
                             foreach (var ballEntity in _gameContext.GetEntitiesWithBall(timeoutEntity.ballMachineRequest.BallId))
                             {
                                 var ballComponent = ballEntity.ball;
-                                var initialVelocity = commandEntity.ballMachineCommand.InitialVelocity;
+                                // The varied velocity is not written back, so a reused command
+                                // always varies around the velocity it was created with.
+                                var initialVelocity = GetLaunchVelocity(commandEntity.ballMachineCommand.InitialVelocity);
 
                                 var targetHorizontalDirection = initialVelocity.normalized;
                                 // The launch point is the machine's position offset by its
